The import dialog's OK button stays enabled when every feed is unchecked. Clicking it then produces an OPML with no feeds, perhaps only empty folders, and the import carries on with nothing useful. OK should only be available while at least one feed would be imported.

Today okButton is always enabled. The check handling in treeView_BeforeCheck deliberately lets unchecking leave ancestors checked, so a folder whose feeds are all unchecked is still exported. Take an OPML with one folder "News" holding two feeds. If the user unchecks both feeds, "News" stays checked, and OK makes SaveSelection emit a single empty "News" folder. If the user unchecks "News" itself, the cascade clears everything and OK emits an OPML with nothing in it. Either way the dialog reports OK for an import that brings in no feeds. With the new lines, both cases leave OK disabled. Checking either feed again checks "News" through the upward cascade and enables OK.

I prefer disabling the button over validating inside okButton_Click with a message box. A disabled button shows the rule all the time and needs no new localized text. Changing the cascade so that unchecking the last child also unchecks its folder would conflict with the documented behaviour in BeforeCheck, and it would still allow an all-unchecked tree. The state has to be recomputed after each toggle, and BeforeCheck fires before the node changes. So I subscribe to AfterCheck, which also fires for the nested programmatic changes made during the cascade. The last of those events sees the final state.

The test for "something will be imported" has to match CollectChecked. A feed counts only if it is checked, carries an OPML.OpmlItem Tag, and every folder above it is checked too. So the helper descends only into checked nodes that have a Tag, and it compares types with GetType() as CollectChecked does. The cascades keep the tree consistent, so this mirroring mainly guards against drift between the two methods.

The initial state matters. AddNodes sets Checked on nodes before they join the tree, so no AfterCheck fires during loading. LoadTree therefore sets Enabled itself right after AddNodes. An OPML that parses but has no feeds opens with OK disabled, and an OPML with feeds opens with OK enabled as before. The failure paths close the dialog, so they need nothing. Cancel is unaffected, and the caller still reads OpmlString only after OK. A test should cover the empty-folder case, the fully unchecked case, and re-enabling after one feed is checked again.

@@ -69,6 +69,7 @@
   this.treeView.Size = new Size(295, 224);
   this.treeView.TabIndex = 1;
   this.treeView.BeforeCheck += new TreeViewCancelEventHandler(this.treeView_BeforeCheck);
+  this.treeView.AfterCheck += new TreeViewEventHandler(this.treeView_AfterCheck);
   this.imageList.ImageStream = (ImageListStreamer) resources.GetObject("imageList.ImageStream");
   this.imageList.TransparentColor = Color.Fuchsia;
   this.imageList.Images.SetKeyName(0, "Opml.png");
@@ -196,6 +197,8 @@
    if (folder.FromOpmlString(this.selection))
    {
     this.AddNodes(folder, this.treeView.Nodes);
+    // Nodes are checked before joining the tree, so AfterCheck has not run yet.
+    this.okButton.Enabled = this.HasCheckedItem(this.treeView.Nodes);
     if (this.treeView.Nodes.Count > 0)
     {
      this.treeView.Nodes[0].Expand();
@@ -250,6 +253,30 @@
   base.Close();
  }
 
+ private void treeView_AfterCheck(object sender, TreeViewEventArgs e)
+ {
+  this.okButton.Enabled = this.HasCheckedItem(this.treeView.Nodes);
+ }
+
+ /// <summary>
+ /// Mirrors CollectChecked: true when at least one feed would be exported, that is a checked item
+ /// whose ancestors are all checked. Empty folders alone do not count.
+ /// </summary>
+ private bool HasCheckedItem(TreeNodeCollection nodes)
+ {
+  foreach (TreeNode node in nodes)
+  {
+   if (node.Checked && (node.Tag != null))
+   {
+    if ((node.Tag.GetType() == typeof(OPML.OpmlItem)) || this.HasCheckedItem(node.Nodes))
+    {
+     return true;
+    }
+   }
+  }
+  return false;
+ }
+
  private void SaveSelection()
  {
   // Cleared first so a throw from ToOpmlString leaves an empty string rather than the input.
